The macro security property only accepts a MsoAutomationSecurity value when it is set. If the edit arrives as text, the set fails, even when the text is the name the property itself displays, such as "AutomationSecurityLow". A user who enters a shown choice, or a setting kept as text, cannot apply it. Setting the property from a known name should work, and an unknown name should still be rejected.

Today `setProperty` passes its argument to `PropAutomationSecurityDesc.IsValidValue`. For a string, that method casts the object to `MsoAutomationSecurity`. The cast throws, the empty catch swallows the exception, and the result is false. So `setProperty("AutomationSecurityForceDisable")` returns false and leaves `oValue` unchanged. That string is exactly what `ToDispString` shows for that value. The property can print its choices as text but cannot read them back, which is the gap.

The lookup belongs in the description class, next to the static `selects` table and the existing `ToString(object)`. That table already pairs each `sName` with its enum value. I will add a static name lookup there that walks `selects`. It returns the matching value through an out parameter and reports whether a match was found. The comparison ignores case and surrounding whitespace. It also accepts the enum member name, for example "msoAutomationSecurityLow", because text written by hand or taken from the enum is likely to use that form. Only the three table entries are considered, so the lookup accepts exactly the values `IsValidValue` accepts.

I am deliberately not putting name handling into `IsValidValue` or `ToAutomationSecurity`. `ToAutomationSecurity` casts whatever `IsValidValue` approves, so making `IsValidValue` return true for a string would turn a quiet fallback to ByUI into an InvalidCastException. Excel code also calls `PropAutomationSecurity.ToAutomationSecurity(o)` to set the application's AutomationSecurity, and that behaviour must stay as it is. The object constructor and deserialization also go through `ToAutomationSecurity`. They keep coercing anything unlisted to ByUI, and the stored integer "d" is untouched.

In `setProperty`, a string argument goes to the new lookup. A match stores the enum value, never the string, so `getCoreValue`, `SelectIndex` and `GetObjectData` keep seeing a real `MsoAutomationSecurity`. An unknown string returns false and leaves `oValue` alone, which matches the existing contract for invalid values. Non-string arguments take the old path unchanged. For example, `setProperty(" automationsecuritylow ")` now sets `msoAutomationSecurityLow`, returns true, and `SelectIndex` gives 2. `setProperty("bogus")` returns false both before and after. `setProperty(MsoAutomationSecurity.msoAutomationSecurityByUI)` is unaffected. An empty or whitespace-only string matches no `sName` and is rejected, and a null still falls through to `IsValidValue`, which returns false.

A test should check four things. First, each of the three `sName` strings and each enum member name sets the matching value and returns true. Second, case and padding are tolerated. Third, an unknown name returns false without changing `oValue`. Fourth, the `PropAutomationSecurity(object)` constructor given a string still ends at ByUI, which proves the constructor path did not change.

@@ -68,6 +68,17 @@
 		public override bool setProperty(object oVal) {
 			// Unlike the constructor, this rejects an invalid value: oValue is left unchanged and
 			// false tells the caller the edit failed.
+			// A string is looked up by its display name (or enum member name) in the table; the
+			// enum value is stored, and an unknown name is rejected like any invalid value.
+			string sVal = oVal as string;
+			if( sVal != null ) {
+				Microsoft.Office.Core.MsoAutomationSecurity val;
+				if( PropAutomationSecurityDesc.ParseName( sVal, out val ) ) {
+					oValue = val;
+					return true;
+				}
+				return false;
+			}
 			if( PropAutomationSecurityDesc.IsValidValue( oVal ) ) {
 				oValue = ToAutomationSecurity( oVal );
 				return true;
@@ -129,6 +140,23 @@
 			}
 			return s;
 		}
+		/// <summary>
+		/// 表示名から値を得る
+		/// <remarks>表示名または列挙子名（大文字小文字・前後の空白は無視）</remarks>
+		/// </summary>
+		public static bool ParseName(string name, out Microsoft.Office.Core.MsoAutomationSecurity val) {
+			val = Microsoft.Office.Core.MsoAutomationSecurity.msoAutomationSecurityByUI;
+			if( name == null ) return false;
+			string s = name.Trim();
+			for( int i = 0; i < selects.Length; i++ ){
+				Microsoft.Office.Core.MsoAutomationSecurity v = (Microsoft.Office.Core.MsoAutomationSecurity)selects[i].Value;
+				if( string.Compare( selects[i].sName, s, true ) == 0 || string.Compare( v.ToString(), s, true ) == 0 ){
+					val = v;
+					return true;
+				}
+			}
+			return false;
+		}
 		//-----------------
 
 		object ICloneable.Clone() {
